In the common quote panel, only the latest price comes with a change ratio. Open, average, high and low appear as bare prices, so a user who wants to know how far the day's high or low moved from the previous close has to work it out by hand. Let the owner of a GarvilixDrawRealTime set a boolean property, ShowPriceRatio, that makes these four rows also show their percentage change against the previous close. It must be off by default, so existing panels look the same. A row without a usable price or previous close must not show a ratio.

The quote panel already has everything it needs to say how far each price stands from the previous close, but it says so for one price only. DrawGridNowData computes strRatio from NewPrice and nPreClose and draws it in the 涨幅 row. The open, average, high and low rows go through DrawPrice, which formats the price and colours it against the previous close. The colour therefore tells the user the direction of the move, but nothing gives its size.

I want this to be a choice of whoever owns the drawing object, and a property suits that better than a new argument on DrawGridNowData. That method is called inside the class as DrawGridNowData(stockType), while TrendIndexCrl and CNowAndTrace each hold their own GarvilixDrawRealTime in m_pDrawRealTime. An extra argument would have to be threaded through that internal call, whereas a property can be set directly on the instance. An auto-property of type bool starts as false, so both owners keep the rows they have now until one of them opts in.

The ratio arithmetic currently sits inline in the branch that handles the latest price. If I repeated it in DrawPrice, there would be two copies of the same cast and format arguments, and they could drift apart. I will move the expression into a small private method, RatioToString, and call it from both places. The expression itself does not change: it subtracts and divides in double, casts to float, passes the same 0, 1 and 2 to LongToString and appends the percent string. The 涨幅 row therefore keeps its text.

DrawPrice also draws the latest price and the previous close, and neither of those should gain a ratio. The latest price has its own 涨幅 row, and the previous close compared with itself would always give zero. For that reason DrawPrice should not read the property itself. It gets a trailing optional parameter, bShowRatio, which defaults to false, and only the four relevant calls pass ShowPriceRatio. Any eight-argument call to DrawPrice still compiles and gives the same text.

Missing data is the case that needs care. In DrawPrice the text goes through ZeroToString together with the no-data string, so a price of zero probably ends up as a dash. With a zero open and a previous close of 1000, the formula would give -100, and the row would claim a total loss beside that dash. With a zero previous close, the double division would give infinity or NaN instead of a useful number. I will therefore append the ratio only when both nPrice and nPreClose are non-zero, which is the same condition that already guards the latest price.

Take a previous close of 1000 and an open of 1050. Today the 开盘 row shows only the formatted price. With the property on, the ratio is (1050 - 1000) * 100 / 1000 = 5, so the same price text is followed by a space and that value in parentheses, with two decimals and a percent sign. A low of 990 gives -1, and the sign comes from the number itself. A low of 1003 gives 0.3, which integer arithmetic would have cut to 0. With the property off, all three rows keep exactly their present text.

The colour needs no change, because ForegroundColor receives the numeric price and the previous close, not the string. The ratio has to be appended after ZeroToString, so that this call still sees the plain price text it handles today. The property is read while the panel is being drawn, so setting it on an existing panel takes effect at the next DrawGridNowData call. The longer text still has to be checked on screen for instruments with large prices, since the rows share a narrow panel.

Tests should pin down that the default output is unchanged. With the property on, they should check that exactly the open, average, high and low rows gain a ratio, while the latest price and previous close rows do not. They should also cover a zero price and a zero previous close, where no ratio may appear, and a price below the previous close, where the ratio must be negative.

@@ -3,6 +3,8 @@
  * labelled rows into one grid, and adds a button for adding the stock to the user's list or
  * removing it. Prices go through DrawPrice, which formats each value and colours it against the
  * previous close. Change and change ratio are computed here because they need both prices.
+ * With ShowPriceRatio set, the open, average, high and low rows also carry their own ratio
+ * against the previous close.
  */
 using ALNOVIK.Garvilix.Common.AppData;
 using ALNOVIK.Garvilix.Common.Help;
@@ -17,6 +19,13 @@
 {
     public partial class GarvilixDrawRealTime
     {
+        // Off by default, so a panel shows bare prices unless its owner asks for the ratios. The
+        // value is read while drawing, so a change shows up at the next DrawGridNowData call.
+        /// <summary>
+        /// 开盘、均价、最高、最低是否在价格后附加相对昨收的涨跌幅，默认不附加
+        /// </summary>
+        public bool ShowPriceRatio { get; set; }
+
         /// <summary>
         /// 绘制各市场共有的报价（最新、涨跌、涨幅、开盘、最高、最低、昨收、均价）和加删自选股按钮，
         /// 五档和其他数据由各市场的 DrawGridNowData*New 按证券类型绘制
@@ -53,18 +62,17 @@
             if (m_pRealTimeData.NewPrice != 0 && nPreClose != 0)
             {
                 strValue = CZZSystem.LongToString((long)m_pRealTimeData.NewPrice - nPreClose, 0, nTextCx, nDecimal);
-                // The arithmetic is done in double to keep fractions. With 1050 against 1000 the
-                // ratio is (1050 − 1000) × 100 / 1000 = 5, formatted with two decimals and a
-                // percent sign; 1003 gives 0.3, where integer division would give 0.
-                strRatio = CZZSystem.LongToString((float)((m_pRealTimeData.NewPrice - (double)nPreClose) * 100 / nPreClose), 0, 1, 2) + GarvilixString._GarvilixCommunity_PercentString;
+                strRatio = RatioToString(m_pRealTimeData.NewPrice, nPreClose);
             }
             DrawRealTime("涨跌：", strValue, clr, pGrid, 2, 0);
             DrawRealTime("涨幅：", strRatio, clr, pGrid, 3, 0);
 
-            DrawPrice("开盘：", m_pRealTimeData.OpenPrice, nPreClose, nTextCx, nDecimal, pGrid, 4, 0);
-            DrawPrice("均价：", m_pRealTimeData.AvgPrice, nPreClose, nTextCx, nDecimal, pGrid, 5, 0);
-            DrawPrice("最高：", m_pRealTimeData.MaxPrice, nPreClose, nTextCx, nDecimal, pGrid, 6, 0);
-            DrawPrice("最低：", m_pRealTimeData.MinPrice, nPreClose, nTextCx, nDecimal, pGrid, 7, 0);
+            // Only these four rows can carry a ratio: the latest price has its own ratio row, and
+            // the previous close is the base of the comparison.
+            DrawPrice("开盘：", m_pRealTimeData.OpenPrice, nPreClose, nTextCx, nDecimal, pGrid, 4, 0, ShowPriceRatio);
+            DrawPrice("均价：", m_pRealTimeData.AvgPrice, nPreClose, nTextCx, nDecimal, pGrid, 5, 0, ShowPriceRatio);
+            DrawPrice("最高：", m_pRealTimeData.MaxPrice, nPreClose, nTextCx, nDecimal, pGrid, 6, 0, ShowPriceRatio);
+            DrawPrice("最低：", m_pRealTimeData.MinPrice, nPreClose, nTextCx, nDecimal, pGrid, 7, 0, ShowPriceRatio);
             m_pRealTimeDrawControl.Children.Add(pGrid);
 
             //加删自选股
@@ -82,13 +90,28 @@
             m_pRealTimeDrawControl.Children.Add(pAddButton);
         }
 
-        private void DrawPrice(string strName, int nPrice, int nPreClose, int nTextCx, int nDecimal, Grid pGrid, int nRow, int nCol)
+        // Callers check that both prices are non-zero before asking for a ratio.
+        private static string RatioToString(int nPrice, int nPreClose)
+        {
+            // The arithmetic is done in double to keep fractions. With 1050 against 1000 the
+            // ratio is (1050 − 1000) × 100 / 1000 = 5, formatted with two decimals and a
+            // percent sign; 1003 gives 0.3, where integer division would give 0.
+            return CZZSystem.LongToString((float)((nPrice - (double)nPreClose) * 100 / nPreClose), 0, 1, 2) + GarvilixString._GarvilixCommunity_PercentString;
+        }
+
+        private void DrawPrice(string strName, int nPrice, int nPreClose, int nTextCx, int nDecimal, Grid pGrid, int nRow, int nCol, bool bShowRatio = false)
         {
             // The value is formatted against the previous close, passed with the dash to
             // ZeroToString, and coloured by giving ForegroundColor the price, the previous close
             // and the up, flat and down colours.
             string strValue = CZZSystem.LongToString(nPrice, nPreClose, nTextCx, nDecimal);
             strValue = CZZSystem.ZeroToString(strValue, GarvilixString._GarvilixCommunity_NoNumberString);
+            // A zero price would read as a fall of 100 percent, and a zero previous close gives no
+            // base to compare with, so such rows stay without a ratio.
+            if (bShowRatio && nPrice != 0 && nPreClose != 0)
+            {
+                strValue += " (" + RatioToString(nPrice, nPreClose) + ")";
+            }
             Color clr = CZZSystem.ForegroundColor(nPrice, nPreClose, GarvilixColorSetData.Instance.CapSwing_Up_Color, GarvilixColorSetData.Instance.FlatPlate_Color, GarvilixColorSetData.Instance.CapSwing_Down_Color);
             DrawRealTime(strName, strValue, clr, pGrid, nRow, nCol);
         }
